The About screen loads its information once, when it opens. If the service returns nothing at that moment, the saved copy appears, nothing tells the view that it may be out of date, and the only way to try again is to leave and come back. The About view model should let the user ask for the information again while the screen is open, expose whether a load is running and whether the saved copy is being shown, and refuse a second request during a load. The release day must follow newly loaded information too.

The loading work sits entirely inside Initialize. After the base call it awaits GetAboutScreenInfo, falls back to AppDataLoader.AppData.AboutInformation when the result is null, writes whatever it has into both DataModel and the saved data, and then calls ShowAboutInformation. Initialize belongs to the opening of the view model, so a user who is already on the screen has nothing to press that would run this again. That is the main gap I want to close.

The second gap is that the fallback is silent. The service result and the saved copy are merged into one local by the null-coalescing operator, so once that expression has run, nobody can tell which of the two is on screen. For contact details and version information that matters: a phone number saved some time ago looks exactly as trustworthy as one that has just arrived. A retry is only useful if the view can hint that one is worthwhile.

A concrete case makes this plain. Suppose the saved copy has Fax "11" and the service returns null on opening. Under the present lines about becomes the saved copy, FaxTextValue becomes "11", and that is where it ends, even if the service could answer with "22" a few seconds later. With the new lines the opening still gives "11", but IsSavedInformation is true. When the user refreshes and the service answers, FaxTextValue becomes "22" and IsSavedInformation becomes false.

The natural shape is to move the body of Initialize into a private LoadAboutInformation and let both the opening and a new RefreshCommand run it. Asking callers to invoke Initialize again would also repeat base.Initialize, which is meant for the start of the view model's life and probably should not run twice. A separate refresh method with its own copy of the fallback and store logic would leave two versions to keep in step, and the order of those steps is the part worth protecting.

Inside the shared method I keep the service result in its own local, latest, and build about from it with the same fallback as before. IsSavedInformation is then latest being null while about is not. When both are null it is false, because there is no saved copy to speak of and the fields are filled from whatever DataModel holds. I prefer that to calling empty fields saved information, since a view would then show a misleading hint beside blanks.

For the command I use MvxAsyncCommand instead of the MvxCommand that the other two use. Those run plain void handlers, whereas this one awaits a service call, and wrapping it in an async void lambda would give up the task. The type comes from MvvmCross.Commands, the namespace that already provides MvxCommand, so no new import is needed. Creation on first access and caching in a backing field follow the existing pattern, and the comment that speaks of both commands has to become a general one.

MvxAsyncCommand refuses to overlap with itself by default, but that does not cover the load started by Initialize. Someone who refreshes while the first request is still pending would otherwise have two requests in flight, and the slower one would win regardless of which is newer. So CanExecute also looks at IsLoadingInformation, which the shared method raises for either origin. A request made during base.Initialize itself is still possible in theory, because the flag only goes up afterwards; that window is probably tiny, and the consequence is one redundant load, so I leave it.

CanExecute is only useful if bound controls hear about changes. The setter of IsLoadingInformation therefore calls RaiseCanExecuteChanged on the cached command, with a null-conditional because the command may not have been created yet when the first load begins. If the view asks for the command halfway through that load, it sees it disabled, and the change to false at the end enables it again. I go through the field and not the property, so that a flag change does not create a command nobody has asked for.

The flag must never stay up after a failure. If GetAboutScreenInfo throws, today the exception leaves Initialize and ShowAboutInformation is not reached. I keep that behaviour and do not turn an exception into the fallback, since only null means that today and widening it is a separate decision. What I add is a finally that clears IsLoadingInformation, otherwise a single exception would leave the refresh disabled and a spinner turning for good. Whether the service turns network failures into null itself still has to be checked; if it does not, an exception from the refresh would surface through the command.

The release day needs attention as soon as information can change on an open screen. ReleaseDay is computed from DataModel.AboutInformation and has no setter, and ShowAboutInformation assigns the neighbouring text properties without ever announcing this one. If a view binds while AboutInformation is null, it reads string.Empty. When a load then brings a release day of 15 June 2024, the property would return the formatted date, but no notification tells the view to read it, so the label can stay blank. Raising the change inside ShowAboutInformation fixes that for the opening as well as for a refresh, and the property's summary should say where its change is announced.

A refresh that gets nothing back should not damage what is on screen. Since a successful load writes the same object to DataModel and to the saved data, the fallback after a failed refresh should be the information already shown. With "22" loaded and the next answer null, FaxTextValue stays "22" and IsSavedInformation turns true, which is a fair description: the value is the last known one and was not confirmed this time. The fallback is written back to both places exactly as it is now.

Both new properties get private setters. They report what the view model is doing, and a view has no reason to write them. The plain SetProperty form is enough, as in the text properties; the setters that raise a second time do so for reasons that do not apply here, because a view only has to react when one of these two states really changes.

Existing callers are not affected. MasterViewModel opens this view model from the left menu by type, and AboutView creates its binding set against it; the constructor, the existing commands and the existing property names stay as they are. The view still has to bind the refresh gesture, the busy state and the saved hint before users notice anything, and that belongs in the view. I add no new texts either, so no translation has to be supplied first.

Tests with a fake IAboutService should pin down four things. A null answer with a saved copy sets IsSavedInformation, and a later real answer clears it and updates the text properties. While the fake's task is pending, IsLoadingInformation is true and RefreshCommand.CanExecute is false, whether the load came from Initialize or from the command. A fake that throws leaves IsLoadingInformation false. Finally, each completed load raises PropertyChanged for ReleaseDay, including the opening one, because that is the notification most easily lost in a later cleanup.

@@ -1,9 +1,10 @@
 /*
- * Backs the About screen. Initialize fetches about information from IAboutService and falls back
- * to the copy saved by AppDataLoader. It stores the result in both DataModel and the saved data,
- * then fills the bindable text properties from DataModel. It compares the installed version with
- * the latest published one to choose between a "current version" label and a "latest version"
- * label. The commands either open the question screen, which needs a logged-in user, or set
+ * Backs the About screen. Initialize and RefreshCommand both fetch about information from
+ * IAboutService and fall back to the copy saved by AppDataLoader; IsSavedInformation tells the view
+ * when that copy is the one on screen. The result is stored in both DataModel and the saved data,
+ * then the bindable text properties are filled from DataModel. The installed version is compared
+ * with the latest published one to choose between a "current version" label and a "latest version"
+ * label. The other commands either open the question screen, which needs a logged-in user, or set
  * GoToStore so the view can react to it.
  */
 using System.Globalization;
@@ -38,6 +39,9 @@
         private bool _isShowVelveniaLogo;
         private bool _isLatestVersion;
         private bool _gotoStore;
+        private MvxAsyncCommand _refreshCommand;
+        private bool _isLoadingInformation;
+        private bool _isSavedInformation;
         private readonly IAboutService _aboutService;
 
         public string AboutScreenHeaderText => Strings["AboutScreenHeaderText"];
@@ -51,18 +55,25 @@
 
         /// <summary>
         /// The release day is formatted in the Vietnamese long form through ConvertDate, and the
-        /// result is empty when no about information has been loaded.
+        /// result is empty when no about information has been loaded. There is no setter, so
+        /// ShowAboutInformation announces the change after each load.
         /// </summary>
         public string ReleaseDay => DataModel.AboutInformation == null ? string.Empty : ConvertDate(DataModel.AboutInformation.ReleaseDay);
         public string LatestVerion => Strings["LatestVerion"];
         public string SenQuestionToEvbenex => Strings["SenQuestionToEvbenex"];
 
         /// <summary>
-        /// Both commands are created on first access and then cached in their backing fields.
+        /// The commands are created on first access and then cached in their backing fields.
         /// </summary>
         public MvxCommand UpdateNewVersion => _updateNewVersion ?? (_updateNewVersion = new MvxCommand(OnUpdateNewVersion));
 
         public MvxCommand ListQuestionCommand => _listQuestionCommand ?? (_listQuestionCommand = new MvxCommand(OnListQuestionCommand));
+
+        /// <summary>
+        /// Loads the about information again while the screen is open. It cannot be executed while
+        /// a load is running, including the one started by Initialize.
+        /// </summary>
+        public MvxAsyncCommand RefreshCommand => _refreshCommand ?? (_refreshCommand = new MvxAsyncCommand(LoadAboutInformation, () => !IsLoadingInformation));
 
         public string CurrentVersion
         {
@@ -140,6 +151,30 @@
             {
                 SetProperty(ref _isLatestVersion, value);
                 RaisePropertyChanged(() => IsLatestVersion);
+            }
+        }
+
+        /// <summary>
+        /// True when the last load got nothing from the service and the saved copy is shown
+        /// instead, so the view can hint that the information may be out of date.
+        /// </summary>
+        public bool IsSavedInformation
+        {
+            get => _isSavedInformation;
+            private set => SetProperty(ref _isSavedInformation, value);
+        }
+
+        /// <summary>
+        /// True while about information is being loaded, either on opening or on a refresh.
+        /// </summary>
+        public bool IsLoadingInformation
+        {
+            get => _isLoadingInformation;
+            private set
+            {
+                SetProperty(ref _isLoadingInformation, value);
+                // The command may not have been requested by the view yet.
+                _refreshCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -177,18 +212,38 @@
         public override async Task Initialize()
         {
             await base.Initialize();
-            // A null result from the service falls back to the saved copy; if both are null,
-            // nothing is stored and the display shows empty values.
-            var about = await _aboutService.GetAboutScreenInfo() ?? AppDataLoader.AppData.AboutInformation;
-            if (about != null)
-            {
-                // Both the in-memory model and the saved data are updated, so the saved data can
-                // serve as the fallback on a later visit.
-                DataModel.UpdateAboutScreenInformation(about);
-                AppDataLoader.UpdateAboutInformation(about);
-            }
-
-            ShowAboutInformation();
+            await LoadAboutInformation();
+        }
+
+        /// <summary>
+        /// Asks the service for about information, stores what is found and shows it. It serves both
+        /// the opening of the screen and a refresh requested by the user.
+        /// </summary>
+        private async Task LoadAboutInformation()
+        {
+            IsLoadingInformation = true;
+            try
+            {
+                var latest = await _aboutService.GetAboutScreenInfo();
+                // A null result from the service falls back to the saved copy; if both are null,
+                // nothing is stored and the display is filled from DataModel as it stands.
+                var about = latest ?? AppDataLoader.AppData.AboutInformation;
+                if (about != null)
+                {
+                    // Both the in-memory model and the saved data are updated, so the saved data can
+                    // serve as the fallback on a later refresh or visit.
+                    DataModel.UpdateAboutScreenInformation(about);
+                    AppDataLoader.UpdateAboutInformation(about);
+                }
+
+                IsSavedInformation = latest == null && about != null;
+                ShowAboutInformation();
+            }
+            finally
+            {
+                // Cleared even when the service throws, otherwise refreshing would stay disabled.
+                IsLoadingInformation = false;
+            }
         }
 
         private void ShowAboutInformation()
@@ -198,6 +253,8 @@
             FaxTextValue = DataModel.AboutInformation?.Fax;
             PhoneTextValue = DataModel.AboutInformation?.Phone;
             EmailTextValue = DataModel.AboutInformation?.Email;
+            // ReleaseDay is computed from DataModel, so the view has to be told to read it again.
+            RaisePropertyChanged(() => ReleaseDay);
             IsShowVelveniaLogo = DataModel.AboutInformation?.IsShow ?? false;
             VersionTextValue = Mvx.IoCProvider.Resolve<IVersionHelper>().GetVersion();
 
